A stored game is handed back to the restore code as soon as it deserializes, even when its card references don't fit together. Examples: an appear slot or a line naming a card index that isn't among the saved cards, two saved cards sharing an index, or a line or result array missing entirely. Restoring such a save can silently misplace cards or fail part-way, and the bad save stays stored to fail again next time.

A save should only be written or returned when all of its card references agree. Otherwise it should be discarded, the same way an unreadable save is today.

Today `LoadGamePlayData` has only two outcomes for a stored entry. If `ConvertData.LoadData` throws, or the cast to `GameSaveData` fails, the catch block deletes the key and returns null. Otherwise the object comes back exactly as it was read. Nothing looks at its contents.

The snapshot is built entirely out of integer card references. `SaveGamePlayData` replaces every `CCard` with its `_index`. It writes -1 for a missing parent and for an empty `_appear1Card` or `_appear2Card` slot. `_wholeCardInfo` is the one place that lists every card's `_index`. All the other lists and arrays (`_appearCardList`, `_upCardBaseList`, `_cardBaseList`, `_appear3Card`, `_lineCardList`, `_resultCardList`) only point back into that set.

The card manager restores by matching these numbers against its own cards, with comparisons like `data._cardBaseList[i] == _wholeCardList[j]._index` and `data._appear1Card == _wholeCardList[i]._index`. A number with no matching card simply matches nothing. A null `_lineCardList` or `_botBaseCollider` would probably throw during restore. That throw happens outside this class's try block, so the entry is never deleted and the same save is offered again on the next start.

Take a concrete case: a stored save whose `_wholeCardInfo` holds indexes 0 through 51 and whose `_appear1Card` is 60. Under the present lines, `LoadGamePlayData` returns it unchanged. The restore loop finds no card with index 60, and the first appear slot quietly stays empty while the rest of the board is rebuilt around it. Under the new lines, the reference check fails for 60, the key is deleted, and the method returns null. That is exactly what a caller already gets when there is no save at all.

A second case is a save whose `_lineCardList` deserialized as null. Today it is returned and probably breaks the restore. With the change it is rejected the same way.

I want a single consistency rule that lives next to the data and is applied on every path that reads or writes the stored entry. The check goes in a private method on `GameSaveData`, and `LoadGamePlayData` calls it on the freshly loaded instance right after the existing null test. A failing snapshot gets `DeleteData()` and a null return, mirroring the catch block.

`AddComboStar` goes through `LoadGamePlayData`, so it picks this up without further work. An inconsistent stored save is deleted there instead of being re-serialized with one more star. Its doc comment needs a sentence saying so.

The rule itself follows what the save code produces:
- `_wholeCardInfo` must exist, hold at least one entry, and contain no `_index` twice, since two entries with one index would both be applied to the same card.
- Every `_parentCardIndex` must be -1 or a saved index, and a card cannot be its own parent.
- `_appear1Card` and `_appear2Card` may be -1 or a saved index, and when both are set they must differ.
- The flat lists must exist, contain only saved indexes, and not repeat a card.
- For `_lineCardList` and `_resultCardList`, the array and every line in it must exist, with the same per-list rules. No card may appear in two lines of the same array, because a card occupies one position.
- `_moveInfoStack` and `_botBaseCollider` must be present, since the restore probably iterates both.

I keep the checks to what the saved numbers themselves prove. `_currentAppearIndex`, `_cardLineCount`, `_isMoveOneMoreCard` and `_retryData` have meanings I can't pin down from here. `_retryData` comes straight from the manager and may legitimately be null. Checking any of them risks throwing away good saves, so they stay unchecked. I also don't compare `_botBaseCollider.Length` with the live `_botBase`, because the load may run before the card manager is set up.

Two alternatives suggest themselves. The first is throwing from inside the try block so the existing catch does the deletion. That uses exceptions for an ordinary outcome and would hide the difference between a corrupt stream and a well-formed but inconsistent one. The second is doing the checks inside the card manager's restore. By then the board may be half rebuilt, and the save-side and combo-star paths would still happily write or rewrite the bad entry. Keeping the check here means one definition serves all three paths.

On the save side, `SaveGamePlayData` now runs the same check after filling every field and before serializing. If the snapshot fails, the previous save is deleted and nothing is written, just as for an empty serialization result. This should not happen with a healthy card manager. It would take something like a parent card missing from `WholeCardList`. If it does happen, writing the snapshot would only store something the next load deletes anyway. Removing it immediately gives the same visible outcome sooner, and it follows the file's existing choice of deleting rather than keeping a stale save. This is the one difference a caller of the save path could notice, and the header comment and a comment on the new check need to say it.

The helper methods are static and take the `HashSet<int>` of saved indexes. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new import is needed. I write the conditions in the file's own style, with `null == x` and `== false`, and use `!=` loop bounds like the surrounding loops.

Other comments that would otherwise read as incomplete get updated too. The class header now names the inconsistent-snapshot case. The doc on `_wholeCardInfo` states that every stored index must be one of its entries and that none repeats. The line and result arrays and the appear-slot fields get short notes saying what values they may hold. The remark on the null-result branch in `LoadGamePlayData` now contrasts it with both deletion cases.

Callers keep the same contract. `LoadGamePlayData` could already return null when the key is absent or unreadable, so the caller that assigns its result to `_gameSaveData` must already handle null, probably with a check before reading `_comboStar` or calling `DeleteData`. The stored format is untouched: no field is added or renamed, and every save the current code writes from a consistent board still loads.

A set of tests should pin down several things:
- A snapshot built from indexes 0 to 51, with `_appear2Card` at -1 and some cards without parents, loads and is returned unchanged.
- Setting `_appear1Card` to 60, giving two `_wholeCardInfo` entries index 5, putting index 7 in two lines of `_lineCardList`, or storing a null `_resultCardList` each makes `LoadGamePlayData` return null and leaves the key gone.
- `AddComboStar` on such a stored entry removes the entry instead of incrementing anything.
- A valid entry still gains exactly one star.
- A null deserialization result still returns null without deleting the key.

@@ -3,8 +3,9 @@
  * CardManager and scores and time from StageManager into its public fields, storing card
  * references as card _index values. It then serializes itself with ConvertData into
  * EncryptedPlayerPrefs under one key. LoadGamePlayData reads that key back into a new instance,
- * and AddComboStar increments _comboStar in the stored copy. An empty serialization result or a
- * load exception deletes the stored entry.
+ * and AddComboStar increments _comboStar in the stored copy. An empty serialization result, a
+ * load exception or a snapshot whose card indexes do not agree with _wholeCardInfo deletes the
+ * stored entry, so a save that cannot be restored card by card is never written or handed back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,14 @@
 [Serializable]
 public class GameSaveData
 {
+	/// <summary>
+	/// One list per line. Each holds _index values of saved cards; a card appears in at most one
+	/// line and at most once.
+	/// </summary>
 	public List<int>[] _lineCardList;
+	/// <summary>
+	/// Same rules as _lineCardList, one list per result position.
+	/// </summary>
 	public List<int>[] _resultCardList;
 	public List<int> _appearCardList = new List<int>(24);
 	public List<int> _upCardBaseList = new List<int>(52);
@@ -31,6 +39,8 @@
 	public int _autoCompleteCount;
 	public int _currentAppearIndex = 0;
 	public int _currentClickCardIndex = 0;
+	// -1 for an empty slot; any other value must be the _index of a saved card, and the two
+	// slots never name the same card.
 	public int _appear1Card;
 	public int _appear2Card;
 	public int _coin = 0;
@@ -48,7 +58,8 @@
 	public GameMode _gameKind;
 	
 	/// <summary>
-	/// One entry per card of CardManager.WholeCardList, in that list's order.
+	/// One entry per card of CardManager.WholeCardList, in that list's order. No _index repeats,
+	/// and every card index stored in the other fields must be one of these entries' _index.
 	/// </summary>
 	public List<SAVE_CARD_INFO> _wholeCardInfo = new List<SAVE_CARD_INFO>(52);
 	public int[] _cardLineCount;
@@ -64,7 +75,8 @@
 	public List<RETRY_INFO> _retryData = new List<RETRY_INFO>();
 	
 	/// <summary>
-	/// One entry per _botBase slot, recording whether its collider was enabled.
+	/// One entry per _botBase slot, recording whether its collider was enabled. A snapshot
+	/// without this array is treated as inconsistent.
 	/// </summary>
 	public bool[] _botBaseCollider;
 	public bool _isLuckyCardBonus;
@@ -235,6 +247,14 @@
 		_luckyCardCount = cardMgr._luckyBonusCount;
 		_luckyCardKind = cardMgr._luckyBonusKind;
 		
+		// A snapshot that the loader would reject is not written. The previous save is removed
+		// instead, as for an empty serialization result, so a later load returns null.
+		if (IsConsistent() == false)
+		{
+			DeleteData();
+			return;
+		}
+		
 		string stream = ConvertData.SaveData(this);
 		
 		// An empty result removes the previous save instead of keeping it, so a later load returns
@@ -250,7 +270,8 @@
 	
 	/// <summary>
 	/// Works on the stored save, not on this instance: it loads, adds one combo star and writes
-	/// back. With no stored save it does nothing.
+	/// back. With no stored save it does nothing. A stored save that fails to load or whose card
+	/// indexes do not agree is deleted by the load and is not written back.
 	/// </summary>
 	public void AddComboStar()
 	{
@@ -283,12 +304,21 @@
 		{
 			data = (GameSaveData)ConvertData.LoadData(EncryptedPlayerPrefs.GetString(_saveFileName));
 			
-			// A null result returns null without deleting the stored key, unlike an exception.
+			// A null result returns null without deleting the stored key, unlike an exception or an
+			// inconsistent snapshot.
 			if (data == null)
 			{
 				return null;
 			}
 			
+			// A save whose card indexes do not line up cannot be restored card by card, so it is
+			// discarded like one that failed to deserialize.
+			if (data.IsConsistent() == false)
+			{
+				DeleteData();
+				return null;
+			}
+			
 			return data;
 		}
 		catch (Exception)
@@ -307,4 +337,122 @@
 			EncryptedPlayerPrefs.DeleteKey(_saveFileName);
 		}
 	}
+	
+	/// <summary>
+	/// Whether this snapshot can be restored card by card. _wholeCardInfo must hold at least one
+	/// card and no _index twice. Every index kept in the card lists, the line and result arrays,
+	/// the appear slots and the parent links must be one of those _index values, and no list
+	/// names the same card twice. -1 is accepted only where it already means none: an empty
+	/// _appear1Card or _appear2Card slot and a card without a parent. The move history and the
+	/// collider flags must be present.
+	/// </summary>
+	private bool IsConsistent()
+	{
+		if (null == _wholeCardInfo || _wholeCardInfo.Count == 0)
+			return false;
+		
+		HashSet<int> savedIndexes = new HashSet<int>();
+		for (int i = 0; i != _wholeCardInfo.Count; ++i)
+		{
+			// Two entries with the same _index would both be applied to one card on restore.
+			if (savedIndexes.Add(_wholeCardInfo[i]._index) == false)
+				return false;
+		}
+		
+		for (int i = 0; i != _wholeCardInfo.Count; ++i)
+		{
+			if (IsSavedIndexOrNone(_wholeCardInfo[i]._parentCardIndex, savedIndexes) == false)
+				return false;
+			
+			// A card cannot be its own parent.
+			if (_wholeCardInfo[i]._parentCardIndex == _wholeCardInfo[i]._index)
+				return false;
+		}
+		
+		if (IsSavedIndexList(_appearCardList, savedIndexes) == false)
+			return false;
+		if (IsSavedIndexList(_upCardBaseList, savedIndexes) == false)
+			return false;
+		if (IsSavedIndexList(_cardBaseList, savedIndexes) == false)
+			return false;
+		if (IsSavedIndexList(_appear3Card, savedIndexes) == false)
+			return false;
+		
+		if (IsSavedIndexOrNone(_appear1Card, savedIndexes) == false)
+			return false;
+		if (IsSavedIndexOrNone(_appear2Card, savedIndexes) == false)
+			return false;
+		if (-1 != _appear1Card && _appear1Card == _appear2Card)
+			return false;
+		
+		if (IsSavedLineArray(_lineCardList, savedIndexes) == false)
+			return false;
+		if (IsSavedLineArray(_resultCardList, savedIndexes) == false)
+			return false;
+		
+		if (null == _moveInfoStack)
+			return false;
+		if (null == _botBaseCollider)
+			return false;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// True when index is -1 (no card) or the _index of a saved card.
+	/// </summary>
+	private static bool IsSavedIndexOrNone(int index, HashSet<int> savedIndexes)
+	{
+		if (-1 == index)
+			return true;
+		
+		return savedIndexes.Contains(index);
+	}
+	
+	/// <summary>
+	/// True when the list exists, every entry is the _index of a saved card and no entry repeats.
+	/// These lists hold real cards only, so -1 is not treated as an empty entry here.
+	/// </summary>
+	private static bool IsSavedIndexList(List<int> indexes, HashSet<int> savedIndexes)
+	{
+		if (null == indexes)
+			return false;
+		
+		HashSet<int> seen = new HashSet<int>();
+		for (int i = 0; i != indexes.Count; ++i)
+		{
+			if (savedIndexes.Contains(indexes[i]) == false)
+				return false;
+			
+			if (seen.Add(indexes[i]) == false)
+				return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// True when the array exists, every line in it passes IsSavedIndexList and no card sits in
+	/// two lines of the same array.
+	/// </summary>
+	private static bool IsSavedLineArray(List<int>[] lines, HashSet<int> savedIndexes)
+	{
+		if (null == lines)
+			return false;
+		
+		HashSet<int> seen = new HashSet<int>();
+		for (int i = 0; i != lines.Length; ++i)
+		{
+			if (IsSavedIndexList(lines[i], savedIndexes) == false)
+				return false;
+			
+			for (int j = 0; j != lines[i].Count; ++j)
+			{
+				if (seen.Add(lines[i][j]) == false)
+					return false;
+			}
+		}
+		
+		return true;
+	}
 }
